The two required-version constants cover only the Ghostscript and document printer packages. For the .NET desktop and ASP.NET Core runtimes there is no version a caller can read, so a prerequisite check has to pull 10.0.8 out of an installer file name or repeat it. That number is also typed separately into four package strings, and its 10.0 part again into the build framework moniker, so a bump can easily miss one. Please make the required .NET runtime version, and its major.minor part, available to callers, and let it be stated only once. All existing values must stay exactly as they are.

The four runtime strings, DotNetRuntimePackageName, DotNetRuntimeDisplayName and their two ASP.NET Core counterparts, each hold 10.0.8 as literal text. BuildFramework holds the matching 10.0 as text too, with only a comment saying that the two belong together. RequiredGhostScriptVersion and RequiredDocPrintProVersion give callers something to compare an installed version with, but nothing equivalent exists for .NET. That is the gap: the version is known here, yet it is only available embedded in names.

This matters in two ways. A check for an installed runtime has to parse the file name or keep its own copy of the number, and a private copy goes stale silently. A servicing bump also means editing four strings in step. If someone moves three of them to 10.0.9 and overlooks AspDotNetRuntimeDisplayName, everything still compiles, and the package is then announced under a version it does not have.

I want one constant for the full version and one for the major.minor channel, with the full version built from the channel. The channel deserves its own name because two things rest on it. The moniker needs 10.0 without a patch number, and a runtime check probably needs it as well: an installed 11.0.0 compares higher than 10.0.8, but an application targeting .NET 10 does not roll forward to a new major version by default. A sensible check therefore matches the channel first and then compares the full version within it.

I considered adding just a literal "10.0.8" beside the other required versions. That would serve callers, but it would be a fifth copy of the number and make bumps slightly worse. Building the names from the constant solves both halves. I use plain concatenation with + because a concatenation of constant strings is itself a constant expression in every C# version, whereas constant interpolated strings need C# 10 and I don't want to assume the language level. Static readonly fields or a method would break any caller that uses these names in an attribute argument or a case label, so everything stays const. Declaration order is no obstacle, since a constant may refer to one declared further down.

The values come out the same. DotNetRuntimePackageName is "windowsdesktop-runtime-10.0.8-win-x64.exe" today, and joining "windowsdesktop-runtime-", "10.0.8" and "-win-x64.exe" gives the same text. BuildFramework is "net10.0-windows10.0.19041" before and after. For a bump to 10.0.9, the present lines need four literals changed; with the new ones the ".8" suffix becomes ".9" and all four names follow, while the moniker rightly stays on 10.0.

One trap sits in the moniker. It contains 10.0 twice, and the second occurrence is the Windows platform version, not .NET. Only the part after "net" may come from the channel; otherwise a later move to 11.0 would also turn the Windows part into 11.0.19041. I keep "-windows10.0.19041" as literal text and say so in the comment. The desktop and ASP.NET Core runtimes share one version constant because they carry the same number now and are released together.

I leave the .NET Framework pair alone. Its file name squeezes the version into NDP472 next to a KB number, so composing it would gain little. The two existing required versions keep their literals too, and their comment has to be narrowed: its warning about falling out of step remains true for those two, but would be false for the runtime version placed just above them. The comment at the top of the file needs the same correction, because it says that every matching string must be edited by hand.

A test should pin the complete text of the four runtime names and of BuildFramework as literals, so that a lost hyphen or space in the joined pieces shows up. It should also assert that the required runtime version is "10.0.8", that System.Version parses it, and that it starts with the channel followed by a dot. Callers that compile against these constants carry the values in their own assemblies, so after a bump they have to be rebuilt, just as they do now.

@@ -1,7 +1,9 @@
 /*
  * Collects the fixed identifiers, display titles, folder names and installer package file names
- * used across bootstrap code, all as compile-time strings. Several values repeat the same version
- * number in different forms, so a version bump must edit every matching string together.
+ * used across bootstrap code, all as compile-time strings. The .NET runtime version is stated once
+ * and the strings that carry it are built from it. Several other values still repeat the same
+ * version number in different forms, so bumping one of those must edit every matching string
+ * together.
  */
 namespace SYDENOR.Bootstrap.Shared {
     public static class Constants {
@@ -37,10 +39,14 @@
         /// </summary>
         public const string DotNetFxRuntimePackageName = "NDP472-KB4054530-x86-x64-AllOS-ENU.exe";
         public const string DotNetFxRuntimeDisplayName = ".NET Framework 4.7.2";
-        public const string DotNetRuntimePackageName = "windowsdesktop-runtime-10.0.8-win-x64.exe";
-        public const string DotNetRuntimeDisplayName = "Microsoft Windows Desktop Runtime - 10.0.8 (x64)";
-        public const string AspDotNetRuntimePackageName = "aspnetcore-runtime-10.0.8-win-x64.exe";
-        public const string AspDotNetRuntimeDisplayName = "Microsoft ASP.NET Core - 10.0.8 (x64)";
+        public const string DotNetRuntimePackageName =
+            "windowsdesktop-runtime-" + RequiredDotNetRuntimeVersion + "-win-x64.exe";
+        public const string DotNetRuntimeDisplayName =
+            "Microsoft Windows Desktop Runtime - " + RequiredDotNetRuntimeVersion + " (x64)";
+        public const string AspDotNetRuntimePackageName =
+            "aspnetcore-runtime-" + RequiredDotNetRuntimeVersion + "-win-x64.exe";
+        public const string AspDotNetRuntimeDisplayName =
+            "Microsoft ASP.NET Core - " + RequiredDotNetRuntimeVersion + " (x64)";
         public const string WebView2RuntimePackageName = "MicrosoftEdgeWebView2RuntimeInstallerX64.exe";
         public const string WebView2RuntimeDisplayName = "Microsoft Edge WebView2 Runtime";
         public const string GhostScriptPackageName = "gs10.05.1x64.msi";
@@ -52,16 +58,28 @@
         public const string UpdaterPackageName = "CYTEREN.Updater_v1.2.0.0.msi";
         public const string UpdaterPackageDisplayName = "CYTEREN Updater v1.2.0.0";
         /// <summary>
-        /// Each required version equals the version inside its package file name (10.05.1 and 5.8.5
-        /// appear in both), so changing one without the other leaves them out of step.
+        /// Major.minor part of the .NET version. An installed runtime has to match it, because
+        /// applications do not roll forward to another major version by default.
+        /// </summary>
+        public const string DotNetChannel = "10.0";
+        /// <summary>
+        /// Version of both the desktop and the ASP.NET Core runtime. Their package file names and
+        /// display names are built from it, so a servicing bump only changes the patch number here.
+        /// </summary>
+        public const string RequiredDotNetRuntimeVersion = DotNetChannel + ".8";
+        /// <summary>
+        /// The next two required versions are also written out inside their package file names
+        /// (10.05.1 and 5.8.5 appear in both), so changing one without the other leaves them out of
+        /// step.
         /// </summary>
         public const string RequiredGhostScriptVersion = "10.05.1";
         public const string RequiredDocPrintProVersion = "5.8.5";
         public const string BuildDirectory = "build";
         /// <summary>
-        /// Target framework moniker whose 10.0 matches the major version of the runtime packages
-        /// above.
+        /// Target framework moniker, built from the same channel as the runtime packages above. The
+        /// 10.0 after "windows" is the Windows platform version and does not follow the .NET
+        /// channel.
         /// </summary>
-        public const string BuildFramework = "net10.0-windows10.0.19041";
+        public const string BuildFramework = "net" + DotNetChannel + "-windows10.0.19041";
     }
 }
